The embedded assembly loader fails silently in every path where something goes wrong. If a resource cannot be written beside the exe, the error disappears in an empty catch. If the symbols are unreadable or rejected, they are dropped without a word. If loading from bytes fails, the loader quietly falls back to a temp file. A mapped resource missing from the manifest just yields null. When a dependency does not load, or is rewritten on every start, nothing says why. Each of these outcomes should leave a trace message, and that message should also appear in release builds. Behaviour should otherwise stay as it is.

Two parts of `EmbeddedAssemblyLoader` make decisions nobody can observe. In `Initialize`, a map entry whose value starts with "~" has its resource written beside the exe. That happens when the file is missing or its length differs from the expected size. The whole step sits in a bare `catch { }`, so a failed write or a bad length string leaves no trace. In `ResolveAssembly`, three things happen silently. A failure to read the "#" symbols resource is swallowed. Symbols rejected by `Assembly.Load` are dropped. A `FileLoadException` or `BadImageFormatException` from loading bytes only sets `loadFromFile`. Finally, if the mapped resource name matches no manifest resource, the method returns null with nothing recorded. The comment there notes that the miss is not cached, so it repeats on every request.

There is one quieter weakness in `Initialize`. The file beside the exe is kept only if its length equals `expectedSize`. If the embedded resource itself has another length, every start rewrites the file, and nothing hints at the mismatch. Suppose the map says 1200 but the resource holds 1000 bytes. Today the loop writes 1000 bytes on every start and stays silent. With the change, it logs that the resource is 1000 bytes, that 1200 was expected, and that it will be rewritten on every start.

I will route everything through one private helper that calls `Trace.WriteLine` with a fixed category. I choose `Trace` over `Debug` because `Debug` calls vanish from release builds. Those builds are where a missing dependency actually hurts. `System.Diagnostics` is already imported for the `Stopwatch` in the progress class, so no new import is needed. A single helper keeps the category in one place. It also makes the loader's messages easy to filter among other trace output.

The alternative the code suggests is to stop swallowing the exceptions. I am not doing that, because the silence is deliberate. The symbols catch is there so that missing line numbers never stop an assembly from loading. The bytes-then-file fallback is the loader's recovery path. The `Initialize` catch keeps a locked or read-only exe folder from breaking startup. Every result, exception and return value must stay the same. The only new thing is a message.

Here is what the messages cover in `Initialize`. A `written` flag records whether any manifest resource matched, and if none did, the loader says so. The bare catch becomes `catch (Exception ex)`, which logs the entry name and the exception. Under the default runtime settings non-CLS exceptions are wrapped, so this catches what the bare form caught. I only log `entries[position]` and `entries[position + 1]` at runtime, the same strings the code already uses; no new handling of the stored map is involved.

In `ResolveAssembly`, the symbols catch logs the key and the message, and so does the catch for rejected symbols. Each of the two load-exception catches logs which exception sent the key to the temp file. The fallback logs the temp path it is about to load. The final `return null` logs the resource name, key and requested name. `resourceName` is unchanged at that point, because the "#" is only appended inside the branch that returns. I also log each successful resolve just before caching, naming the requested name and the key. That shows when a partial name was matched to a full one.

The logging runs while the lock on `loadedAssemblies` is held. The default trace listener probably needs no assembly from this resolver, so no re-entrant resolve is expected. A custom listener that lives in an embedded assembly would still need checking. The messages use `ex.Message` in the resolver, where the exception type is known, and the full exception only in `Initialize`. None of these calls can throw through the existing catch blocks, except from a faulty listener.

Take a mixed-mode assembly whose bytes make `Assembly.Load` throw `BadImageFormatException`. Today the result is the same `LoadFile` from temp with no output. Afterwards the same result comes with three lines: the fallback with the exception message, the temp path being loaded, then the resolve. A test can add a trace listener to capture output. It should check that an unmapped name still returns null without any message. It should also check that the resolved instance is still cached under its key, and that a second request logs nothing new because it hits the cache.

@@ -155,6 +155,7 @@
                         // as it is.
                         if (!File.Exists(targetPath) || new FileInfo(targetPath).Length != expectedSize)
                         {
+                            bool written = false;
                             string[] manifestNames = executingAssembly.GetManifestResourceNames();
                             for (int i = 0; i < manifestNames.Length; i++)
                             {
@@ -167,11 +168,26 @@
                                     try { output.Write(data, 0, data.Length); }
                                     finally { output.Dispose(); }
                                     resourceStream.Close();
+                                    written = true;
+                                    // A resource of another length than expected fails the check
+                                    // above on every start, so the file is rewritten each time.
+                                    if (data.Length != expectedSize)
+                                    {
+                                        Log("Resource for " + entries[position] + " is " + data.Length + " bytes, expected " + expectedSize + "; it will be rewritten on every start");
+                                    }
                                 }
                             }
-                        }
-                    }
-                    catch { }
+                            if (!written)
+                            {
+                                Log("No manifest resource " + entries[position + 1] + " to write as " + targetPath);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Still not fatal: startup goes on without the file.
+                        Log("Could not write " + entries[position] + " beside the exe: " + ex);
+                    }
                     // These entries never go into resourceNames, so the resolver never serves
                     // them.
                     continue;
@@ -302,8 +318,10 @@
                                 }
                             }
                         }
-                        catch (System.Exception)
-                        {
+                        catch (System.Exception ex)
+                        {
+                            // The load goes ahead without symbols.
+                            Log("Could not read symbols for " + key + ": " + ex.Message);
                         }
                         // When loading from bytes fails with these two exceptions, the bytes are
                         // written to temp and loaded from that file instead.
@@ -320,20 +338,23 @@
                                 {
                                     result = System.Reflection.Assembly.Load(assemblyData, symbolData);
                                 }
-                                catch (System.Exception)
+                                catch (System.Exception ex)
                                 {
                                     // Symbols that are rejected are dropped rather than failing
                                     // the load.
+                                    Log("Symbols for " + key + " were rejected, loading without them: " + ex.Message);
                                     result = System.Reflection.Assembly.Load(assemblyData);
                                 }
                             }
                         }
-                        catch (System.IO.FileLoadException)
-                        {
+                        catch (System.IO.FileLoadException ex)
+                        {
+                            Log("Loading " + key + " from bytes failed (FileLoadException), falling back to a temp file: " + ex.Message);
                             loadFromFile = true;
                         }
-                        catch (BadImageFormatException)
-                        {
+                        catch (BadImageFormatException ex)
+                        {
+                            Log("Loading " + key + " from bytes failed (BadImageFormatException), falling back to a temp file: " + ex.Message);
                             loadFromFile = true;
                         }
                         if (loadFromFile)
@@ -345,8 +366,10 @@
                             {
                                 ExtractToTemp(symbolData, resourceName, simpleName, ".pdb");
                             }
+                            Log("Loading " + key + " from " + assemblyPath);
                             result = Assembly.LoadFile(assemblyPath);
                         }
+                        Log("Resolved " + requestedName + " as " + key);
                         // Later requests for this key, partial or full, get this same instance.
                         EmbeddedAssemblyLoader.loadedAssemblies[key] = result;
                         return result;
@@ -354,8 +377,18 @@
                 }
                 // A mapped resource missing from the manifest gives null and is not cached, so
                 // each request scans again.
+                Log("No manifest resource " + resourceName + " for " + key + ", requested as " + requestedName);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes to the trace listeners under one category, so the loader's messages can be told
+        /// apart and still appear in release builds.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "EmbeddedAssemblyLoader");
         }
 
         private static string GetSimpleName(string assemblyName)
